The "newly unlocked" answer for avatar parts is wrong for parts the player already had. After any level gain, a part whose unlock level was reached long ago counts as new again if its achievement has not been earned. A fresh achievement also marks a part as new when the player's earlier level, or another entry for the same part, had already unlocked it.

A part should count as new only if it is unlocked now and was not unlocked before by any of its entries. Otherwise the alert loses its meaning. The plain unlocked check must keep giving the same answers.

The question getNewUnlockStatusByPartId has to answer is a comparison between two moments: was this part locked before, and is it unlocked now. The present code never asks it in that form. It collects four booleans about the current entry and feeds them through three if tests whose order, according to the comment, is important. The "before" half survives only in unlockedByLevel, and that flag turns out to have no effect.

The reason is in how the flags relate. unlockedByLevel is isPlayerLevelAtLeast combined with unlockLevel <= lastPlayerLevel, so whenever it is true, isPlayerLevelAtLeast is true as well. The only test that reads it is the second, which needs isNewUnlockedAchievement and not unlockedByLevel. But if both flags are true and the achievement is new, the first test has already returned true. The exclusion the second test is meant to provide can never take hold.

The third test has the more visible fault. It returns true when isPlayerLevelAtLeast holds and the achievement is not earned, and it does not look at lastPlayerLevel at all. Take an entry with fallbackUnlockLevel "PlayerLevel3", no earned achievement, lastPlayerLevel 5 and a current level of 6. The level block runs because 5 < 6, unlockLevel is 3, isPlayerLevelAtLeast becomes true, unlockedByLevel becomes true, and the third test returns true. The part has been available since level 3, yet it is announced as new.

There is a quieter variant with no level gain. If lastPlayerLevel and the current level are both 6, the level block is skipped and both level flags stay false. Should the same entry's achievement now turn up in newAchievements, the second test returns true, although level 3 had unlocked the part already. The code only knows about earlier level unlocks when the player happens to have levelled up, which is the wrong condition for that knowledge.

The last gap concerns parts with several entries. The loop returns true at the first entry that looks new and never consults the others. A part whose second entry was satisfied long ago is still reported as new when its first entry comes true today. getUnlockStatusByPartId treats the entries as alternatives, any one of which is enough, so the newness check has to respect all of them too.

I could patch the third test by adding !unlockedByLevel, and do the same to the first. That would settle the "PlayerLevel3" example, but the case without a level gain would remain, and so would the one with several entries. It would also leave three branches standing for one simple idea. I would rather evaluate the unlock rule twice, once for the earlier state and once for the present one, and let the comparison give the answer.

For that, the rule has to exist once, in a form that can be asked about either moment. Today it is written out in both methods: a loop comparing a.name with the serverAchievements name, and a parse of fallbackUnlockLevel followed by a range check. I pull these into two private helpers. isAchievementEarned takes an entry and a list of names to disregard, and isLevelReached takes an entry and a level. Both public methods then share the same definition of unlocked.

The earlier state follows from the arguments the method already receives. Achievements held before are those in achievements that are not in newAchievements, so passing newAchievements as the names to disregard gives the old picture. The earlier level is lastPlayerLevel, limited to the current level when it is not lower. I want that limit because a last level of 14 against a current level of 12 would otherwise make an entry for level 13 look already unlocked and hide a fresh achievement.

Inside the loop, an entry that was already satisfied at the earlier moment returns false for the whole part at once, since nothing another entry says can make the part new. An entry satisfied only now sets isNew and lets the loop continue, because a later entry may still prove the part old. The method returns isNew at the end. The order of the entries does not affect the result, and the warning about the order of the tests can go along with them.

Running the examples through the new lines: "PlayerLevel3" with levels 5 and 6 gives previousLevel 5, isLevelReached is true for it, and the answer is false. "PlayerLevel6" with the same levels is not reached at 5 but is reached at 6, so isNew becomes true, the same answer as today. With both levels at 6 and a new achievement on the "PlayerLevel3" entry, previousLevel is 6, the level was reached before, and the answer changes from true to false.

Several edges need to keep their meaning. A null newAchievements means no achievement is new, and isAchievementEarned with a null list disregards nothing, so an earned achievement counts as old, as it should. A name in newAchievements that is missing from achievements still unlocks nothing, because the helper only walks the earned list. An unlock level of -1 is rejected by the lower bound in isLevelReached, just as both present range checks reject it.

I also keep two details of evaluation. The serverAchievements lookup stays inside the loop over achievements, so an entry with an unusual achievementId is not looked up when nothing has been earned. In getUnlockStatusByPartId the player level is still read only when the achievement does not match, since it sits to the right of the ||. That method therefore gives the same results as before, and only its duplicated body goes away.

The public signatures must not move. The avatar creator view assigns getNewUnlockStatusByPartId directly to its highlights object, so the parameter list and return type have to stay as they are, and callers pass the same three arguments. What they notice is fewer parts flagged as new. How the highlights use the answer still has to be checked, but if they count flagged parts, those counts probably drop as well.

A test should pin the boundary first: with levels 5 and 6, an entry for level 5 is not new and an entry for level 6 is. It should then cover a fresh achievement on a part its level had already unlocked, with and without a level gain, and a fresh achievement on a part no level had reached, which must stay new. Finally, a part with one old and one newly satisfied entry should give false in both list orders, while getUnlockStatusByPartId gives true.

@@ -38,20 +38,8 @@
 		{
 			if ( unlocks[i].avatarPartId == id )
 			{
-				foreach ( AchievementVO a in achievements )
-				{
-					if ( a.name == this.uiTable.serverAchievements[unlocks[i].achievementId] )
-					{
-						return true;
-					}
-				}
-
-				// Reached only when no achievement matched this entry.
-				int playerLevel = ui.mPlayerVO.level;
-				string unlockLevelString = unlocks[i].fallbackUnlockLevel;
-				int unlockLevel = generateNumberFromEndOfString( unlockLevelString );
-
-				if ( unlockLevel <= playerLevel && unlockLevel >= 0 )
+				if ( isAchievementEarned( unlocks[i], null )
+						|| isLevelReached( unlocks[i], ui.mPlayerVO.level ) )
 				{
 					return true;
 				}
@@ -64,67 +52,36 @@
 	// Has the part been unlocked in the current session? I.e. has the newly unlocked part
 	// alert to be shown? This is not (necessarily) the same as "unlocked", which simply tests whether
 	// the part should *be* unlocked in the current session.
+	// A part is new only when it is unlocked now and none of its entries had unlocked it before.
 	public bool getNewUnlockStatusByPartId( int id, int lastPlayerLevel, List<string> newAchievements ) {
+		bool isNew = false;
+
 		for ( int i = 0; i < F.count( unlocks ); i++ ) {
 			if ( unlocks[i].avatarPartId == id ) {
 				
-				bool unlockedByLevel		= false;
-				bool isPlayerLevelAtLeast	= false;
-				
 				int playerLevel		= ui.mPlayerVO.level;
-				// Level unlocks count only when the player has levelled up since lastPlayerLevel.
-				if(lastPlayerLevel		< playerLevel)
-				{
-					string unlockLevelString	= unlocks[i].fallbackUnlockLevel;
-					int unlockLevel				= generateNumberFromEndOfString( unlockLevelString );
-
-
-					isPlayerLevelAtLeast		= unlockLevel <= playerLevel && unlockLevel >=0;
-					// Set only when the unlock level was already reached at the previous level.
-					unlockedByLevel				= isPlayerLevelAtLeast && ( unlockLevel <= lastPlayerLevel);	
-				}
+				// Never above the current level, so without a level gain both are the same.
+				int previousLevel	= lastPlayerLevel < playerLevel ? lastPlayerLevel : playerLevel;
 
 				// Be careful not to be confused between "has been unlocked" and "will have been unlocked on this screen
 				// load". newAchievements only stores a list of NEW achievements, not a list of all achievements. Therefore
 				// it can only be used to tell whether an alert should be shown, not whether the part is active.
 				
-				bool unlockedByAchievement = false;
-				foreach ( AchievementVO a in achievements ) {
-					if ( a.name == this.uiTable.serverAchievements[unlocks[i].achievementId] ) {
-						unlockedByAchievement = true;
-						break;
-					}
+				// Already unlocked by an older achievement or at the previous level.
+				if ( isAchievementEarned( unlocks[i], newAchievements )
+						|| isLevelReached( unlocks[i], previousLevel ) ) {
+					return false;
 				}
-				
-				bool isNewUnlockedAchievement = false;
-				// Only earned achievements can be new, and a null list means there are none.
-				if ( unlockedByAchievement && newAchievements != null) {
-					
-					foreach ( string s in newAchievements ) {
-						if ( s == this.uiTable.serverAchievements[unlocks[i].achievementId] ) {
-							isNewUnlockedAchievement = true;
-							break;
-						}
-					}
+
+				// Keep looking after a match, as a later entry may have unlocked the part before.
+				if ( isAchievementEarned( unlocks[i], null )
+						|| isLevelReached( unlocks[i], playerLevel ) ) {
+					isNew = true;
 				}
-
-				// Order of these IF tests is important as logic branches feed through
-				if ( isPlayerLevelAtLeast && isNewUnlockedAchievement ) {
-					return true;
-				}
-
-				if ( isNewUnlockedAchievement && !unlockedByLevel) {
-					return true;
-				}
-
-				if( isPlayerLevelAtLeast && !unlockedByAchievement) {
-					// Achievement unlock will not yet exist for the level.
-					return true;
-				}
-			}
-		}
-
-		return false;
+			}
+		}
+
+		return isNew;
 	}
 
 	/// <summary>
@@ -145,6 +102,28 @@
 		}
 
 		return E.toInt( number );
+	}
+
+	/// <summary>
+	/// True when the entry's achievement has been earned. Names in ignoredAchievements count as not
+	/// earned. A null list ignores nothing.
+	/// </summary>
+	private bool isAchievementEarned( UnlockEntry unlock, List<string> ignoredAchievements ) {
+		foreach ( AchievementVO a in achievements ) {
+			if ( a.name == this.uiTable.serverAchievements[unlock.achievementId] ) {
+				return ignoredAchievements == null || !ignoredAchievements.Contains( a.name );
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the entry's fallback level parses to a value from 0 up to the given level.
+	/// </summary>
+	private bool isLevelReached( UnlockEntry unlock, int level ) {
+		int unlockLevel = generateNumberFromEndOfString( unlock.fallbackUnlockLevel );
+		return unlockLevel >= 0 && unlockLevel <= level;
 	}
 
 	public string getLocaKeyByPartId( int id ) {
